On the outgoing invoice record, changing an id such as IdEmpresa, IdCliente, IdTipo or IdPedido stores the new value and calls ln while the object loaded for the old id is still held. Code that reads the related object at that moment gets the previous company or customer beside the new id, and if ln throws, the mismatch stays. For all ten ids with a loaded counterpart, id and object must agree before ln is first called. Same-value assignments stay silent, and the ln calls keep their members and order.

Ten setters in this class own both an id and an object loaded from that id: company, customer, nature of operation, crop year, state registration, weighing, type, the vehicle and trailer states, and order. They all work in the same sequence. They compare, store the new id, call ln two or three times, and only then set the loaded object to null. The intent is written above IdEmpresa: a changed id never returns the previously loaded object. The sequence does not quite deliver that.

The gap is the stretch between storing the id and clearing the object. While ln(jr.Empresa) and ln(jr.IdEmpresa) run, idEmpresa already holds the new number but empresa still points at the old record. The header comment says the read-only property loads again on its next read after the clearing, so a read before the clearing gets whatever is still held. The record contradicts itself exactly when it passes jr.Empresa on.

Take a note with IdEmpresa 1 whose company 1 is already loaded, and assign 2. Under the present lines, code reached from ln(jr.Empresa) that reads both members sees IdEmpresa equal to 2 and the company object for 1. After the setter returns, empresa is null and the next read fetches company 2. With the new order, empresa is already null when ln is first called, so the same read inside the call looks up company 2.

There is a worse variant. If ln throws, the line that clears the object is never reached. The id is 2, the loaded company is still 1, and nothing later repairs it. Assigning 2 again does not help, because the comparison finds the same value and returns early. From then on the record pairs one company's id with another company's data until some different id is assigned. Clearing first removes that state: after an exception from ln the id is 2 and no object is held.

The third effect is smaller. If nothing is loaded when the id changes, a read made during ln fetches the correct new object, and then the last line of the setter throws it away. The next read has to query again for something that was just found. Once the clearing precedes the calls, an object loaded during them is kept, since nothing after them touches the field.

I do not know from these lines whether anything reached through ln reads the related objects today, and that still has to be checked. The case does not rest on it, though. The setter should have finished its own state before it calls anything else, and the exception path only needs ln to fail, not to read the object back.

The cheapest repair is to move each clearing line up by two or three lines in ten places. That works, but it leaves the rule as a convention that ten copies must observe, and the same sequence has already been written ten times the wrong way round. I prefer to give the comparison, the clearing and the storing one home, TrocaIdRelacionado, which returns whether anything changed. A setter then cannot reach its ln calls before both fields are settled.

I keep the ln calls in the setters rather than passing the jr members into the shared method. The lists differ: IdTipo passes three members, with IsNotaFiscalFatura between Tipo and IdTipo, while the others pass two. Leaving them where they are keeps the members and their order readable beside the property they belong to, and it avoids having to commit to a parameter type for them. The shared method therefore deals only with the two fields.

The comparison has to serve both int and int? ids. The current setters use == for the first kind and Nullable.Equals for the second. EqualityComparer<TId>.Default gives the same answers for both: equal numbers match, two nulls match, and null never matches a number. So IdAnoAgricola going from 5 to null still counts as a change, and null over null still returns without any ln call. System.Collections.Generic is already imported, so nothing new is needed there.

The method takes both fields by ref, which is fine for private fields of the instance, and it can be static because it uses nothing else from the record. The class constraint on the related type is what lets it assign null, and all ten fields already accept null today. Inside, I clear the object before storing the id. No outside code runs between those two statements, so their relative order is only a matter of reading well.

One consequence deserves attention. A read during ln that used to be served by the old object now triggers a lookup for the new id. If that id matches no record, the property probably throws where it previously returned stale data, and the exception would pass out through the setter. I accept this, because the same already happens when no object was loaded before the assignment. The only way to avoid it is to keep handing out the wrong record.

For ordinary callers nothing moves. The property types and names stay, a same-value assignment still leaves both fields alone, and once the setter returns normally the id is the one assigned. Existing tests assign IdTipo, IdEmpresa, IdCliente and IdAnoAgricola directly on a note, and IdPedido and IdPesagem as well. Those assignments compile as before, and a read that follows them still finds no object left over from the former id.

Several comments need to follow the code. The header should say that the clearing comes before the ln calls, and the summary on IdEmpresa should describe the shared step instead of the old sequence. The note about the early return beside empresa goes, since that decision now sits in the shared method. The summary on IdAnoAgricola names Nullable.Equals, which that setter no longer calls, and the remark inside IdTipo about clearing tipo has to stop pointing at a line in the setter.

A test should pin the moment, not just the result. It needs a hook that runs during ln, with an object already loaded for id 1 and the id set to 2, asserting that the object read inside the hook belongs to 2. A second test should make the hook throw and then check that a later read does not return the old object. One int id, one int? id including the step to null, and IdTipo with its three calls would cover the variants, alongside a same-value assignment that must keep the loaded instance.

@@ -1,10 +1,12 @@
 /*
  * Holds the stored fields of an outgoing invoice record and the related records it loads on
  * demand. Each settable property compares the new value with the stored one and, only on a real
- * change, stores it and calls ln with one or more jr members. The Id properties also clear a
- * cached related object, so the matching read-only property loads it again through repositorio on
- * its next read. Most loaded objects are given this record's repositorio when they have none, so
- * their own lookups can use the same source.
+ * change, stores it and calls ln with one or more jr members. The Id properties that have a
+ * cached related object change through TrocaIdRelacionado, which clears that object together with
+ * the id and before any ln call. The matching read-only property then loads it again through
+ * repositorio on its next read, even when that read happens while ln is running. Most loaded
+ * objects are given this record's repositorio when they have none, so their own lookups can use
+ * the same source.
  */
 using Domain.ContabilidadeGerencial;
 using Domain.Financeiro;
@@ -45,26 +47,47 @@
         string igt;
         public string SerieNotaFiscal { get => igt; set { if (string.Equals(igt, value, StringComparison.Ordinal)) return; igt = value; ln(jr.SerieNotaFiscal); } }
 
+        /// <summary>
+        /// Changes the id of a related record and drops the object loaded for the previous id.
+        /// Returns false, leaving both fields untouched, when the id is the same, so that the
+        /// setter can return without calling ln.
+        /// </summary>
+        /// <remarks>
+        /// Setters must call this before ln. Code that runs during ln can read the related object,
+        /// and an exception thrown there would skip any clearing left for afterwards. With both
+        /// fields settled first, the id and the object never belong to different records.
+        /// </remarks>
+        private static bool TrocaIdRelacionado<TId, TRelacionado>(ref TId idAtual, TId idNovo, ref TRelacionado relacionado)
+            where TRelacionado : class
+        {
+            // The default comparer handles int and int? alike: two nulls are equal, and null is
+            // different from any number.
+            if (EqualityComparer<TId>.Default.Equals(idAtual, idNovo))
+                return false;
+
+            relacionado = null;
+            idAtual = idNovo;
+
+            return true;
+        }
+
         int idEmpresa;
         /// <summary>
-        /// The pattern here is the one every Id setter in this class follows. The caching property
-        /// and the raw id are both passed to ln, and the cached field is reset to null so that a
-        /// changed id never returns the previously loaded object.
+        /// The pattern here is the one every Id setter with a cached object follows. The id is
+        /// stored and the cached field reset to null in one step, and only then are the caching
+        /// property and the raw id passed to ln, so a changed id never returns the previously
+        /// loaded object, not even to code that runs during ln.
         /// </summary>
         public int IdEmpresa 
         { 
             get => idEmpresa; 
             set 
             { 
-                if(idEmpresa == value)
-                    return;
-
-                idEmpresa = value; 
+                if (!TrocaIdRelacionado(ref idEmpresa, value, ref empresa))
+                    return;
+
                 ln(jr.Empresa);
                 ln(jr.IdEmpresa);
-                // Clearing only happens when the id actually differs, because the early return
-                // above skips the reset for a same-value assignment.
-                empresa = null;
             } 
         }
 
@@ -74,13 +97,11 @@
             get => idCliente; 
             set 
             { 
-                if(idCliente == value)
-                    return;
-
-                idCliente = value; 
+                if (!TrocaIdRelacionado(ref idCliente, value, ref cliente))
+                    return;
+
                 ln(jr.Cliente);
                 ln(jr.IdCliente);
-                cliente = null;
             } 
         }
 
@@ -102,13 +123,11 @@
             get => idNaturezaDeOperacao;
             set 
             {
-                if (idNaturezaDeOperacao == value)
-                    return;
-
-                idNaturezaDeOperacao = value; 
+                if (!TrocaIdRelacionado(ref idNaturezaDeOperacao, value, ref naturezaDeOperacao))
+                    return;
+
                 ln(jr.NaturezaDeOperacao);
                 ln(jr.IdNaturezaDeOperacao);
-                naturezaDeOperacao = null;
             }
         }
 
@@ -117,21 +136,19 @@
 
         int? idAnoAgricola;
         /// <summary>
-        /// Nullable.Equals treats two nulls as equal and null against any number as different, so
-        /// going from 5 to null clears the cache and calls ln.
+        /// Two nulls count as the same id and null against any number as a different one, so going
+        /// from 5 to null clears the cache and calls ln.
         /// </summary>
         public int? IdAnoAgricola 
         { 
             get => idAnoAgricola;
             set 
             {
-                if (Nullable.Equals(idAnoAgricola, value))
-                    return;
-
-                idAnoAgricola = value; 
+                if (!TrocaIdRelacionado(ref idAnoAgricola, value, ref anoAgricola))
+                    return;
+
                 ln(jr.AnoAgricola);
                 ln(jr.IdAnoAgricola);
-                anoAgricola = null;
             }
         }
 
@@ -141,13 +158,11 @@
             get => idInscricaoEstadual;
             set
             {
-                if (Nullable.Equals(idInscricaoEstadual, value))
-                    return;
-
-                idInscricaoEstadual = value;
+                if (!TrocaIdRelacionado(ref idInscricaoEstadual, value, ref inscricaoEstadual))
+                    return;
+
                 ln(jr.InscricaoEstadual);
                 ln(jr.IdInscricaoEstadual);
-                inscricaoEstadual = null;
             }
         }
 
@@ -157,13 +172,11 @@
             get => idPesagem;
             set
             {
-                if (Nullable.Equals(idPesagem, value))
-                    return;
-
-                idPesagem = value;
+                if (!TrocaIdRelacionado(ref idPesagem, value, ref pesagem))
+                    return;
+
                 ln(jr.Pesagem);
                 ln(jr.IdPesagem);
-                pesagem = null;
             }
         }
 
@@ -173,17 +186,15 @@
             get => idTipo; 
             set 
             { 
-                if(idTipo == value)
+                if (!TrocaIdRelacionado(ref idTipo, value, ref tipo))
                     return;
 
                 // Besides Tipo and IdTipo, jr.IsNotaFiscalFatura is passed to ln. The tipo field
-                // is cleared so Tipo resolves the new id through TipoDeNotaFiscalDeSaidaVO on its
-                // next read.
-                idTipo = value; 
+                // is already clear at this point, so Tipo resolves the new id through
+                // TipoDeNotaFiscalDeSaidaVO on its next read, including one made during ln.
                 ln(jr.Tipo);
                 ln(jr.IsNotaFiscalFatura);
                 ln(jr.IdTipo);
-                tipo = null; 
             } 
         }
 
@@ -245,13 +256,11 @@
             get => idUnidadeDaFederacaoDoVeiculo;
             set
             {
-                if (Nullable.Equals(idUnidadeDaFederacaoDoVeiculo, value))
-                    return;
-
-                idUnidadeDaFederacaoDoVeiculo = value;
+                if (!TrocaIdRelacionado(ref idUnidadeDaFederacaoDoVeiculo, value, ref unidadeDaFederacaoDoVeiculo))
+                    return;
+
                 ln(jr.UnidadeDaFederacaoDoVeiculo);
                 ln(jr.IdUnidadeDaFederacaoDoVeiculo);
-                unidadeDaFederacaoDoVeiculo = null;
             }
         }
 
@@ -264,13 +273,11 @@
             get => idUnidadeDaFederacaoDoReboque;
             set 
             { 
-                if (Nullable.Equals(idUnidadeDaFederacaoDoReboque, value))
-                    return;
-                
-                idUnidadeDaFederacaoDoReboque = value; 
+                if (!TrocaIdRelacionado(ref idUnidadeDaFederacaoDoReboque, value, ref unidadeDaFederacaoDoReboque))
+                    return;
+
                 ln(jr.UnidadeDaFederacaoDoReboque);
                 ln(jr.IdUnidadeDaFederacaoDoReboque);
-                unidadeDaFederacaoDoReboque = null;
             }
         }
 
@@ -286,13 +293,11 @@
             get => idPedido; 
             set 
             { 
-                if(Nullable.Equals(idPedido, value))
-                    return;
-
-                idPedido = value; 
+                if (!TrocaIdRelacionado(ref idPedido, value, ref pedido))
+                    return;
+
                 ln(jr.Pedido);
                 ln(jr.IdPedido);
-                pedido = null;
             }
         }
 
